The research confirm button and the unit cure buttons each get their state colour by writing the same colour twice, once to the sprite and once to the TweenColor start colour. In the research panel this pair, plus the label text, is repeated in all five branches, and the cure panel repeats it in both branches. It is easy to change one of the two colours and forget the other, which would make the button's tween fade from the wrong colour. The colour rule should live in one place, with no visible change to either panel.

UpgradeIconClick picks one of five states for the confirm button, in priority order: finished research, research already under way, three or more concurrent researches, too little gold or particles, and otherwise available. Every branch runs the same three statements with different arguments. It finds "TraningBG/ConfirmButton" from ShipUpgrade_UI, sets its UISprite colour, finds it again to set TweenColor.from to the same colour, and then finds "TraningBG/ConfirmButton/DLabel" to set the text from BridgeMng.ConvertString. The button path is also looked up just above the branches to activate it. That makes eleven lookups of the same object across one method, and fifteen nearly identical lines where only a colour and an index change.

UnitCureButton has the same pattern in a smaller form. For each of the three slots it grays or greens "Slot_" + i + "/CureButton", and each branch writes the colour to the sprite and to the tween start colour with two separate lookups. The real rule, that a state button's tween must start from the state colour, is written out seven times across the two panels. It is only explained once, in a comment inside the first research branch.

My plan is to make the branches in UpgradeIconClick decide only what differs, a Color and a label index, and then apply both once after the chain. I will look the confirm button up once into a local Transform and use it for activation, colouring and the DLabel child. FindChild("DLabel") on that transform reaches the same object as the full "TraningBG/ConfirmButton/DLabel" path. The sprite-plus-tween pair becomes a small private method, SetStateButtonColor, which takes the button transform and the colour. UnitCureButton calls the same method with its slot's CureButton transform, so both panels share one statement of the rule. The comment about the tween base colour moves onto that method, where it now describes what the method does.

I considered a helper that also takes the label text, but the cure buttons have no label written here, so a colour-only helper fits both callers. Merging the three near-identical repair cases in Repair would remove more lines. But the tutorial bypass exists only in the engine case, and each case zeroes a different status field, so that rework carries more risk and is a separate job.

The chain's conditions stay exactly as they are, so the priority order is unchanged. Only the bodies shrink to two assignments each. Because ButtonColor and LabelIndex are assigned in every branch, including the final else, the compiler's definite assignment check proves that no path applies an unset value. In the cure panel I keep the if/else rather than a conditional expression. GreenColor is probably a Color field, but an if/else with plain assignments compiles whether it is Color or Color32, while a ternary mixing it with Color.gray might not.

Take a research slot with ResearchCompleteCheck false and ResearchCheck true. Today the button gets Color.red for the sprite and for TweenColor.from, and the label gets ConvertString[1]. Afterwards ButtonColor is Color.red and LabelIndex is 1, and the same three assignments happen in the same order: sprite colour, tween start colour, label. For a cure slot whose status is 0, RequireGold is 0, so the gray branch is taken both before and after. The sprite and tween both become Color.gray, and the slot still does not look available.

Nothing outside these two methods needs to change. The other partial files call UnitCureButton() and UpgradeIconClick(CurrentResearchSlot.gameObject), and both keep their signatures. The new method is private to the class, so no caller sees it.

A check should open the research panel, click slots in each of the five states, and confirm that the sprite colour, the TweenColor.from colour and the label text match today's values for each. It should also open the cure panel for a unit with one zero status and one affordable non-zero status, and confirm one gray slot and one green slot with matching tween colours.

@@ -251,45 +251,43 @@
         CurrentResearchSlot = Obj.GetComponent<UISprite>();
         CurrentResearchSlot.color = GreenColor;
 
-        ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").gameObject.SetActive(true);
+        Transform ConfirmButton = ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton");
+        ConfirmButton.gameObject.SetActive(true);
         
         // The button state is picked in priority order. Finished research gives gray with
         // ConvertString[0], research already under way gives red with [1], and three or more
         // concurrent researches give gray with [2]. Too little gold or particles gives gray with
         // [3], and otherwise the button is green with [4]. The warp count is shown below but not
         // checked here.
+        Color ButtonColor;
+        int LabelIndex;
         if (ResearchList[cData].ResearchCompleteCheck)
         {
-            // The TweenColor start colour is set along with the sprite colour, so the button's
-            // tween uses the same base colour as the state.
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<UISprite>().color = Color.gray;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<TweenColor>().from = Color.gray;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton/DLabel").GetComponent<UILabel>().text = BridgeMng.ConvertString[0];
+            ButtonColor = Color.gray;
+            LabelIndex = 0;
         }
         else if(ResearchList[cData].ResearchCheck)
         {
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<UISprite>().color = Color.red;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<TweenColor>().from = Color.red;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton/DLabel").GetComponent<UILabel>().text = BridgeMng.ConvertString[1];
+            ButtonColor = Color.red;
+            LabelIndex = 1;
         }
         else if(XmlSaveLoad.Game_Data.CurrentResearchingList.Count >= 3)
         {
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<UISprite>().color = Color.gray;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<TweenColor>().from = Color.gray;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton/DLabel").GetComponent<UILabel>().text = BridgeMng.ConvertString[2];
+            ButtonColor = Color.gray;
+            LabelIndex = 2;
         }
         else if( (XmlSaveLoad.Game_Data.Gold < ResearchList[cData].RequireGold) || (XmlSaveLoad.Game_Data.Particles < ResearchList[cData].RequireParticle) )
         {
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<UISprite>().color = Color.gray;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<TweenColor>().from = Color.gray;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton/DLabel").GetComponent<UILabel>().text = BridgeMng.ConvertString[3];
+            ButtonColor = Color.gray;
+            LabelIndex = 3;
         }
         else
         {
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<UISprite>().color = GreenColor;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton").GetComponent<TweenColor>().from = GreenColor;
-            ShipUpgrade_UI.transform.FindChild("TraningBG/ConfirmButton/DLabel").GetComponent<UILabel>().text = BridgeMng.ConvertString[4];
-        }
+            ButtonColor = GreenColor;
+            LabelIndex = 4;
+        }
+        SetStateButtonColor(ConfirmButton, ButtonColor);
+        ConfirmButton.FindChild("DLabel").GetComponent<UILabel>().text = BridgeMng.ConvertString[LabelIndex];
         
         // The name label follows the language code. For any other code the label is left as it
         // was, which is empty text after ShipUpgradeButton or the name from an earlier click.
@@ -331,6 +329,16 @@
         CurrentBackUI = "ShipInfo";
         BridgeMng.ShipInfomationSetting(CurrentSlotNum);
         ShipUpgrade_UI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Colours a state button. The TweenColor start colour is set along with the sprite colour,
+    /// so the button's tween uses the same base colour as the state.
+    /// </summary>
+    void SetStateButtonColor(Transform Button, Color ButtonColor)
+    {
+        Button.GetComponent<UISprite>().color = ButtonColor;
+        Button.GetComponent<TweenColor>().from = ButtonColor;
     }
 
     /// <summary>
@@ -387,15 +395,14 @@
 
                     // A cost of zero gold also grays the button, which happens when that status is
                     // already zero, so a slot with nothing to cure never looks available.
+                    Transform CureButton = UnitCure_UI.transform.FindChild("Slot_" + i + "/CureButton");
                     if(XmlSaveLoad.Game_Data.Gold < RequireGold || XmlSaveLoad.Game_Data.Particles < RequireParticle || RequireGold == 0)
                     {
-                        UnitCure_UI.transform.FindChild("Slot_" + i + "/CureButton").GetComponent<UISprite>().color = Color.gray;
-                        UnitCure_UI.transform.FindChild("Slot_" + i + "/CureButton").GetComponent<TweenColor>().from = Color.gray;
+                        SetStateButtonColor(CureButton, Color.gray);
                     }
                     else
                     {
-                        UnitCure_UI.transform.FindChild("Slot_" + i + "/CureButton").GetComponent<UISprite>().color = GreenColor;
-                        UnitCure_UI.transform.FindChild("Slot_" + i + "/CureButton").GetComponent<TweenColor>().from = GreenColor;
+                        SetStateButtonColor(CureButton, GreenColor);
                     }
                 }
             }
